Upgrading the exception store wipes it. When the stored TExceptionVer differs from the current table version, the tables are rebuilt. The old tables are renamed to _BAK copies, new empty ones are created, and the copies are dropped without any rows being carried over. Every configured access exception is silently lost on a version change. If a step fails partway, the database can also be left with renamed tables and no live ones. A version conversion should keep every stored exception and its interval slots. A failed conversion should leave the original tables exactly as they were.

Today the rebuild follows one fixed sequence. ConvertTable(SQLiteConnection, int) drops any leftover TException_BAK and TExceptionInterval_BAK. It renames both live tables to those names and drops the two index names that followed the renamed tables. It calls CreateTable(dbConn) for fresh tables, then drops both _BAK tables and calls UpdateCount(cmd). Nothing reads from the backups between creating the new tables and dropping the old ones, so the backup exists only for the few statements in between. According to the DB_TABLE_VERSION comment, any stored value other than 1 triggers this path. The version check therefore turns straight into data loss.

Here is a concrete case. Suppose TTableStatus holds TExceptionVer 0 while the tables hold IDs 3 and 9. The interval table holds a row for ID 3, IntervalID 0, with some ValidFrom and ValidTo ticks and Enabled 1. With the present lines, the conversion ends with both TException and TExceptionInterval empty and the backups gone. Reads then find no exception for 3 or 9, so those IDs lose their scheduled exceptions with no error. Each statement succeeds, and nothing is logged beyond what Initialize logs on failure.

The second weakness is the lack of atomicity. Each statement auto-commits on its own. If CreateTable throws after the renames, for example because an index name is still taken, the live tables are already gone and the data sits only in the _BAK tables. FilesSQL calls Initialize(dbConn, false) and, if that fails, Initialize(dbConn, true). That second call probably recreates the tables from scratch, so the half-finished state is then made permanent.

The fix has two parts inside ConvertTable. First, the whole sequence runs inside a transaction begun on the same connection, in the same shape the Add and Remove methods already use: try, Commit on success, and on failure Rollback followed by UpdateCount(). Unlike those methods, the catch rethrows instead of returning a result code, because ConvertTable is void and its caller needs to see the failure. ALTER TABLE RENAME, DROP INDEX and CREATE TABLE are all transactional in SQLite, so a rollback restores the original table names, indexes and rows. The UpdateCount() call in the catch matters because CreateTable runs UpdateCount(cmd) against the new, empty table inside the transaction. Without a fresh count after the rollback, the cached count would read zero.

Second, after CreateTable and before the backups are dropped, a copy step moves the rows across. I could hard-code the copy as the current column list. But the whole point of a version mismatch is that the stored tables may not have the current shape, and old_version gives no schema information I can rely on. So the copy reads the backup's columns with PRAGMA table_info and copies only the columns the backup and the new table share. That covers an older interval table that lacks a column, and it needs no separate branch per version.

For the main table, the copy is an INSERT OR IGNORE of ID from TException_BAK where ID is not NULL. The new table declares ID as INTEGER NOT NULL UNIQUE, so an old table that had duplicate or NULL IDs would otherwise abort the copy and roll back the whole conversion. Skipping NULLs and letting duplicates collapse onto one row keeps the conversion going with the data that fits the new rules. If the old main table has no ID column at all, there is nothing to key on, and the main copy is skipped.

For the interval table, the copy builds its column list from the five current columns: ID, IntervalID, ValidFrom, ValidTo and Enabled. It keeps only those present in the backup and wraps each in COALESCE(col, 0), because every new column is NOT NULL with DEFAULT (0). A NULL carried over would fail the insert, and 0 is exactly what the column default would have given. Columns the backup lacks are left out of the insert, so they take that same default. Without an ID column, the interval rows cannot be tied to an exception, and the interval copy is skipped.

Interval rows are copied only when their ID is in the freshly filled main table, through WHERE ID IN (SELECT ID FROM TException). The two tables are meant to list the same exceptions. The listing code walks the main table, while a lookup by ID goes to the interval table. An orphaned interval row would make an ID answer a lookup yet never appear in a listing. Filtering here keeps the rebuilt tables consistent, even if the old ones were not.

With the new lines, the earlier example behaves differently. After conversion, TException holds 3 and 9, and TExceptionInterval holds the ID 3 row with its IntervalID, ticks and Enabled value unchanged. A second example is an old interval backup that has rows for IDs 3 and 12 but a main backup with only 3 and 9. After conversion, the row for 3 is present and the row for 12 is left behind with the dropped backup. Under the present lines, both examples end with two empty tables.

Some edge cases need attention. An old interval table without an Enabled column yields slots with Enabled 0, which reads as disabled. That is the declared default, and it is what a row inserted without that column would get anyway, so I keep it rather than invent a value. Column names are compared case-insensitively, because SQLite treats them that way. A backup column called "id" must still count as ID, and the statements use the current names, which SQLite resolves regardless of case. IntervalID values at or beyond the slot count are copied as they stand. The read path probably ignores them already, so there is no reason to filter them here.

The copy uses helper code that runs its own command on the same connection. It does not open a new one, so it shares the transaction and sees the renamed tables. The helpers sit in the Private Functions region next to the other private code. The old_version parameter stays and stays unused, since the column-based copy does not need it. Both public ConvertTable signatures are unchanged, so the connection-opening overload and the Initialize path keep compiling and calling it the same way.

The file's own comments have to follow the change. The header says the tables are rebuilt on a version mismatch, and it needs to say that the stored exceptions are carried over. The DB_TABLE_VERSION comment names ConvertTable as what a mismatch triggers, and it should say that the rebuild keeps the rows. The ConvertTable summary currently promises only that the backups are dropped. It needs to describe the copy and the all-or-nothing transaction, including that a failure is rethrown. No stored format changes: the new tables are created by the same CreateTable as before, and TTableStatus is written exactly as Initialize already does.

A test should seed tables under a mismatched TExceptionVer, including a main row, several interval rows, an orphaned interval row and a duplicate main ID. It should run Initialize(dbConn, false) and assert that the main IDs and interval slots survive unchanged, the orphan is gone and no _BAK table remains. A second test should give the backup interval table only ID, IntervalID and ValidFrom, and check that ValidTo and Enabled come back as 0. A third should force CreateTable to fail, for instance by pre-creating an object that takes one of the index names. It should then check that TException and TExceptionInterval still exist with their original rows and that Initialize reports false.

@@ -3,9 +3,9 @@
  * and the interval table has one row per interval slot, keyed by ID and IntervalID. Each public
  * operation opens its own connection from the stored connection string. Writes run inside a
  * transaction, so a failed batch is rolled back whole. Initialize must run first: it creates both
- * tables, or reads the TTableStatus row and rebuilds the tables on a version mismatch. Reads
- * rebuild an ACException slot by slot, and CheckException uses that to rule on an ID at the
- * current time.
+ * tables, or reads the TTableStatus row and rebuilds the tables on a version mismatch, carrying
+ * the stored exceptions over into the rebuilt tables. Reads rebuild an ACException slot by slot,
+ * and CheckException uses that to rule on an ID at the current time.
  */
 using System;
 using System.Data.SQLite;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Compared with TExceptionVer in TTableStatus during Initialize; a stored value other than
-        /// 1 triggers ConvertTable, and every successful Initialize writes this value back.
+        /// 1 triggers ConvertTable, which rebuilds the tables while keeping their rows, and every
+        /// successful Initialize writes this value back.
         /// </summary>
         public const int    DB_TABLE_VERSION    = 1;
         /// <summary>
@@ -78,39 +79,57 @@
 
         /// <summary>
         /// Leftover _BAK copies are dropped first, so that the renames below do not collide with
-        /// them; the live tables are then moved aside, fresh tables are created and the backups are
-        /// dropped.
+        /// them; the live tables are then moved aside, fresh tables are created, the rows of the
+        /// backups are copied into them and the backups are dropped. All of it runs in one
+        /// transaction, so a failure rolls back to the original tables with their rows and is
+        /// rethrown to the caller.
         /// </summary>
         public void ConvertTable(SQLiteConnection dbConn, int old_version)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand(dbConn))
-            {
-                cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", TableName);
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", Table2Name);
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = String.Format("ALTER TABLE {0} RENAME TO {0}_BAK", TableName);
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = String.Format("ALTER TABLE {0} RENAME TO {0}_BAK", Table2Name);
-                cmd.ExecuteNonQuery();
-                // Index names are global in SQLite and a renamed table keeps its indexes, so these
-                // must be dropped or CreateTable's CREATE INDEX statements would fail on the
-                // existing names.
-                cmd.CommandText = "DROP INDEX IF EXISTS IDException_Index";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "DROP INDEX IF EXISTS IDException_Interval_Index";
-                cmd.ExecuteNonQuery();
-
-                CreateTable(dbConn);
-
-
-                cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", TableName);
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", Table2Name);
-                cmd.ExecuteNonQuery();
-
-                UpdateCount(cmd);
+            using (SQLiteTransaction trans = dbConn.BeginTransaction())
+            {
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(dbConn))
+                    {
+                        cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", TableName);
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", Table2Name);
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = String.Format("ALTER TABLE {0} RENAME TO {0}_BAK", TableName);
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = String.Format("ALTER TABLE {0} RENAME TO {0}_BAK", Table2Name);
+                        cmd.ExecuteNonQuery();
+                        // Index names are global in SQLite and a renamed table keeps its indexes, so these
+                        // must be dropped or CreateTable's CREATE INDEX statements would fail on the
+                        // existing names.
+                        cmd.CommandText = "DROP INDEX IF EXISTS IDException_Index";
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = "DROP INDEX IF EXISTS IDException_Interval_Index";
+                        cmd.ExecuteNonQuery();
+
+                        CreateTable(dbConn);
+
+                        // The backups must be copied before they are dropped; otherwise a version
+                        // change leaves both tables empty.
+                        CopyBackup(dbConn, cmd);
+
+                        cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", TableName);
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}_BAK", Table2Name);
+                        cmd.ExecuteNonQuery();
+
+                        UpdateCount(cmd);
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    UpdateCount();
+                    throw;
+                }
             }
         }
 
@@ -305,6 +324,74 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Lists the column names of a table as PRAGMA table_info reports them; a table that does
+        /// not exist yields an empty list.
+        /// </summary>
+        private List<string> GetColumns(SQLiteConnection dbConn, string table)
+        {
+            List<string> columns = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand(dbConn))
+            {
+                cmd.CommandText = String.Format("PRAGMA table_info({0})", table);
+                using (SQLiteDataReader dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                        columns.Add(Convert.ToString(dataReader["name"]));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// SQLite matches column names without regard to case, so this lookup does the same.
+        /// </summary>
+        private static bool HasColumn(List<string> columns, string name)
+        {
+            foreach (string column in columns)
+            {
+                if (String.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the rows of the _BAK tables into the freshly created tables during ConvertTable.
+        /// Only columns present in the backup are copied, NULLs become 0 like the column defaults,
+        /// and columns the backup lacks take their defaults. A backup without an ID column is left
+        /// uncopied. Duplicate or NULL main IDs are skipped, and interval rows are copied only for
+        /// IDs that reach the main table, so both tables list the same exceptions.
+        /// </summary>
+        private void CopyBackup(SQLiteConnection dbConn, SQLiteCommand cmd)
+        {
+            List<string> columns = GetColumns(dbConn, TableName + "_BAK");
+            if (HasColumn(columns, "ID"))
+            {
+                cmd.CommandText = String.Format("INSERT OR IGNORE INTO {0} (ID) SELECT ID FROM {0}_BAK WHERE ID IS NOT NULL", TableName);
+                cmd.ExecuteNonQuery();
+            }
+
+            columns = GetColumns(dbConn, Table2Name + "_BAK");
+            if (!HasColumn(columns, "ID"))
+                return;
+
+            string[] wanted = { "ID", "IntervalID", "ValidFrom", "ValidTo", "Enabled" };
+            List<string> target = new List<string>();
+            List<string> source = new List<string>();
+            foreach (string name in wanted)
+            {
+                if (!HasColumn(columns, name))
+                    continue;
+                target.Add(name);
+                source.Add(String.Format("COALESCE({0}, 0)", name));
+            }
+
+            cmd.CommandText = String.Format("INSERT INTO {0} ({1}) SELECT {2} FROM {0}_BAK WHERE ID IN (SELECT ID FROM {3})",
+                                            Table2Name, String.Join(", ", target.ToArray()), String.Join(", ", source.ToArray()), TableName);
+            cmd.ExecuteNonQuery();
+        }
+
 
         /// <summary>
         /// Fills ex from the interval rows of one ID. With no rows it replaces the caller's
